The home screen's background cross-fade is tied to the frame rate. Every frame moves the opacity by a fixed 0.01, so a full switch takes a hundred frames: slow on low-end devices and nearly instant on high-refresh screens. ChangeBG also accepts any integer as the target, so a value like 2 or -1 starts a fade that shows nothing for many frames. Nothing sets the two images to a consistent state before the first switch, and a caller cannot jump straight to a background.

Wanted: a fade that lasts a set number of seconds at any frame rate, adjustable in the inspector, with 0 switching at once. Out-of-range targets should be clamped to 0–1. Both images should be set to match the starting state when the screen opens. Add a public SnapBG(int) that shows a background immediately, with no fade.

Today `Update` compares `bg1Alpha` with `targeAlpha`. When they differ it moves `bg1Alpha` one step of 0.01 toward the target, using `Mathf.Max` or `Mathf.Min` so it lands exactly on it. Then it writes white with that alpha to `bg1` and white with the complementary alpha to `bg2`. The comment beside the step says it plainly: the step is per frame, not per second. So the length of the fade depends on the frame rate.

Take `ChangeBG(0)` from the resting state 1. At 60 frames per second the hundred steps take about 1.67 seconds. At 144 they take about 0.69 seconds. On a device that drops to 30 they take more than three seconds. The same screen therefore feels different on every device. That is the main weakness, and the rest of the change follows from fixing it properly.

The obvious fix is to scale the step by frame time. I express the speed as a duration instead of a rate. `fadeDuration` is a public float on the component, so it can be tuned in the inspector, and it means the seconds a full switch from 1 to 0 takes. The step for a frame is then the frame time divided by `fadeDuration`, which is the share of a full switch that this frame covers. Partial switches take proportionally less time. The `Mathf.Max`/`Mathf.Min` clamps stay, so the fade still stops exactly on the target and the equality check ends it. I considered keeping a per-second rate field instead. A duration is easier to reason about for whoever sets up the scene, and 0 or less has an obvious meaning: switch at once. I handle that case explicitly so there is no division by zero.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current code advances every rendered frame whatever `Time.timeScale` is. If some pause overlay on the home screen sets the time scale to 0, a scaled fade would freeze half-way. Unscaled time keeps today's independence from the time scale while fixing the frame-rate dependence. With `fadeDuration` at 1, a 60 fps frame steps about 0.0167 and a 144 fps frame about 0.0069. Both finish in one second.

The second weakness is in `ChangeBG`. It stores the integer directly as the target. The doc comment says 1 shows bg1 and 0 shows bg2, but nothing stops a caller passing 2. Under the present lines, `ChangeBG(2)` from rest pushes `bg1Alpha` from 1 up to 2 over a hundred frames. The rendered colours barely change during that time, because alpha beyond 1 gives nothing more to see and the complement goes negative. A later `ChangeBG(0)` then needs two hundred frames, and the first half of them show no visible fade. I clamp the target with `Mathf.Clamp01`, which takes the int through the implicit conversion to float. With the new lines, `ChangeBG(2)` at rest sets the target to 1, which equals `bg1Alpha`, so nothing happens, and that is the visible truth anyway. The parameter stays an int and the name stays the same, because `RefManager.body` is the public handle and other screens probably call `ChangeBG` through it with 0 and 1. Those calls behave as before apart from the timing.

Third, the colours are written only inside the `if` in `Update`. Until the first change, the images show whatever colours the scene gave them. If the scene has `bg2` opaque by mistake, both backgrounds overlap until something calls `ChangeBG(0)`, and `ChangeBG(1)` at that point would do nothing because the alphas already match. I move the two colour writes into a private `ApplyAlpha` in the empty Private Func region. I call it from `Start`, so the images match `bg1Alpha` from the beginning. That means bg1 fully opaque and bg2 transparent, unless something snapped earlier. This is a visible change for a scene whose inspector colours disagree, but it is the state the component already claims to be in.

Fourth, callers have no way to show a background without a fade, for example when returning to the screen in a known state. `SnapBG(int)` clamps the target the same way, sets `bg1Alpha` equal to it and applies the colours at once. Because it makes the two values equal, `Update` has nothing left to do. If a fade was running, it simply ends. It touches only the serialized `bg1` and `bg2`, so it is safe even if called from another script's `Start` before this one's `Start` runs. `Start` then re-applies the same state.

`Update` is reorganised around an early return when the values match. Then comes either the instant branch or the timed step, and a single `ApplyAlpha` call at the end. The frame-step comment becomes a time-based one. The doc comment on `ChangeBG` and the header comment describing the 0.01 per-update step both become false, so I rewrite them to describe the clamp and the duration. `DrawLine`, the texture field and the `Awake` registration stay untouched, since they have nothing to do with the fade.

One edge case is a `fadeDuration` so large that a frame's step is tiny. It still converges, just slowly, which is what the setting asks for. Another is a target change in the middle of a fade. The step keeps being computed from the current `bg1Alpha`, so a reversal takes only as long as the distance already covered, as it did before. Exact float equality is still safe as the stop condition, because the clamps assign the target value itself on the last step.

A play-mode test should pin down several things. `ChangeBG(0)` with `fadeDuration` 1 reaches alpha 0 on bg1 and 1 on bg2 after about one second at two different target frame rates. `ChangeBG(2)` from rest leaves both images unchanged. `fadeDuration` 0 switches within one `Update`. `SnapBG(0)` sets the colours before any frame runs. After `Start`, bg1 is opaque and bg2 transparent whatever the scene colours were.

@@ -1,7 +1,8 @@
 /*
  * Registers itself as RefManager.body and cross-fades two background images. ChangeBG sets the
- * target opacity of bg1. Each Update moves bg1 one step of 0.01 toward that target and gives bg2
- * the complementary opacity, so exactly one background shows at the end.
+ * target opacity of bg1, clamped to 0..1. Each Update moves bg1 toward that target at a rate that
+ * covers the full range in fadeDuration seconds, whatever the frame rate, and gives bg2 the
+ * complementary opacity, so exactly one background shows at the end. SnapBG switches at once.
  */
 using UnityEngine;
 using Scripts.Manager;
@@ -14,6 +15,8 @@
         #region Publick Field
         public Image bg1;
         public Image bg2;
+        /// <summary>Seconds a full switch from one background to the other takes; 0 or less switches at once</summary>
+        public float fadeDuration = 1f;
         #endregion
 
         #region Private Field
@@ -32,6 +35,8 @@
         }
         void Start()
         {
+            // Bring both images in line with the current state before the first switch.
+            ApplyAlpha();
         }
         #endregion
 
@@ -58,36 +63,61 @@
         float bg1Alpha = 1;
         float targeAlpha = 1;
         /// <summary>
-        /// The integer becomes the opacity target as given: 1 shows bg1 and 0 shows bg2.
+        /// The integer becomes the opacity target, clamped to 0..1: 1 shows bg1 and 0 shows bg2.
+        /// The fade takes fadeDuration seconds for a full switch.
         /// </summary>
         public void ChangeBG(int targeIsBg1)
         {
-            targeAlpha = targeIsBg1;
+            targeAlpha = Mathf.Clamp01(targeIsBg1);
+        }
+        /// <summary>
+        /// Shows the requested background at once, without a fade. 1 shows bg1 and 0 shows bg2.
+        /// </summary>
+        public void SnapBG(int targeIsBg1)
+        {
+            targeAlpha = Mathf.Clamp01(targeIsBg1);
+            bg1Alpha = targeAlpha;
+            ApplyAlpha();
         }
         void Update()
         {
-            if (bg1Alpha != targeAlpha)
+            if (bg1Alpha == targeAlpha)
             {
+                return;
+            }
+            if (fadeDuration <= 0f)
+            {
+                bg1Alpha = targeAlpha;
+            }
+            else
+            {
+                // The step is the share of a full switch that this frame covers, so a switch from
+                // 1 to 0 lasts fadeDuration seconds at any frame rate. Unscaled time keeps the fade
+                // running when timeScale is 0. Max/Min stop it exactly on the target.
+                float step = Time.unscaledDeltaTime / fadeDuration;
                 if (bg1Alpha > targeAlpha)
                 {
-                    // The step is per frame, not per second. A full switch from 1 to 0 takes 100
-                    // frames, and Max/Min stop it exactly on the target.
-                    bg1Alpha = Mathf.Max(bg1Alpha - 0.01f, targeAlpha);
+                    bg1Alpha = Mathf.Max(bg1Alpha - step, targeAlpha);
                 }
                 else
                 {
-                    bg1Alpha = Mathf.Min(bg1Alpha + 0.01f, targeAlpha);
+                    bg1Alpha = Mathf.Min(bg1Alpha + step, targeAlpha);
                 }
-                Color c = Color.white;
-                c.a = bg1Alpha;
-                bg1.color = c;
-                c.a = 1 - bg1Alpha;
-                bg2.color = c;
             }
+            ApplyAlpha();
         }
         #endregion
 
         #region Private Func
+        /// <summary>Writes the current opacity to bg1 and its complement to bg2</summary>
+        private void ApplyAlpha()
+        {
+            Color c = Color.white;
+            c.a = bg1Alpha;
+            bg1.color = c;
+            c.a = 1 - bg1Alpha;
+            bg2.color = c;
+        }
         #endregion
     }
 }
